For endpoints with authorization metadata, the request log context records only the authentication schemes. An endpoint protected by a named policy alone leaves no trace of which policy applied, making access problems hard to trace. Record the policy names too, as AuthorizePolicy, leaving it out when none is named.

For a route endpoint with authorization metadata, the present loop reads AuthenticationSchemes from each entry and skips any entry where that is empty. Policy, which sits on the same IAuthorizeData entries, is never read. An endpoint protected purely by a policy therefore adds nothing about its authorization to the log context, and looks no different there from one with a bare authorize attribute.

The loop already visits every entry in metadata order, so I collect the policy names in that same pass instead of walking the list again. The position matters: an entry with no scheme hits the continue, and that is exactly the entry most likely to carry only a policy. The policy therefore has to be read ahead of the scheme check. I considered folding policies into AuthorizeScheme, but that would change the meaning of a property that existing log queries may filter on, so a separate AuthorizePolicy property is safer. The scheme value itself is computed as before.

Take a single entry with Policy "CanEditOrders" and no scheme. Today the loop skips it, schemes stays null and no authorization property is set. With the new lines AuthorizePolicy is "CanEditOrders" and AuthorizeScheme is still absent. With two entries, the first holding scheme "Bearer" and no policy, the second holding policy "Admin" and no scheme, today gives only AuthorizeScheme "Bearer"; afterwards AuthorizePolicy "Admin" appears beside it.

Several names are joined with a comma in metadata order, following the convention for schemes, so a policy named on both controller and action shows up twice. I leave that as it is, since it reflects the metadata faithfully. If no entry names a policy, the property is omitted rather than set to an empty string. Tests should pin down the policy-only entry, the mixed pair above, two policies joined in order, and the absence of the property when only schemes are given.

@@ -62,11 +62,20 @@
             if (authorizeData != null && authorizeData.Count > 0)
             {
                 string schemes = null;
+                string policies = null;
                 // Joins non-empty scheme strings in metadata order; entries "Bearer", none and
                 // "ApiKey" give "Bearer,ApiKey", and if no entry names a scheme the property is
-                // left out.
+                // left out. Policy names are joined the same way into a property of their own.
                 for (var i = 0; i < authorizeData.Count; i++)
                 {
+                    // Read before the scheme, because an entry without a scheme is skipped below
+                    // and may still name a policy.
+                    var policy = authorizeData[i].Policy;
+                    if (!string.IsNullOrEmpty(policy))
+                    {
+                        policies = policies == null ? policy : policies + "," + policy;
+                    }
+
                     var scheme = authorizeData[i].AuthenticationSchemes;
                     if (string.IsNullOrEmpty(scheme))
                     {
@@ -79,6 +88,11 @@
                 if (schemes != null)
                 {
                     properties[Keys.AuthorizeScheme] = schemes;
+                }
+
+                if (policies != null)
+                {
+                    properties[Keys.AuthorizePolicy] = policies;
                 }
             }
 
@@ -173,6 +187,7 @@
         public const string RoutePattern = "RoutePattern";
         public const string IsPublicApi = "IsPublicApi";
         public const string AuthorizeScheme = "AuthorizeScheme";
+        public const string AuthorizePolicy = "AuthorizePolicy";
         public const string ControllerName = "ControllerName";
         public const string ActionName = "ActionName";
     }
